The document check code says simple things in a roundabout way. Each document type's validator is registered by its own repeated statement, away from the map it fills. Picking a validator searches that map twice for one answer. The rule for a missing document type sits in nested conditions, though it is only a choice between two results. Please simplify this so the type-to-validator table reads as a table and each decision is stated once. Every document type must keep its validator, and results, messages and the fallback for unknown codes must stay as they are.

The map from document type to validator is declared empty, and a static constructor then fills it with thirteen separate `Validators.Add` calls. Nothing in that constructor is logic: there is no condition, no loop and no ordering that matters. It is a table written as statements, so the reader has to look past the same call on every line to see the pairs, and the declaration alone says nothing about the contents. The two decisions further down have a similar problem, because each takes more steps than the question needs.

I want the pairs to live in the declaration itself, as a collection initializer. The compiler turns each entry into a call to `Add`, so the behaviour noted in the summary still holds: a repeated key throws, and the class fails to initialise. An indexer-style initializer would let a later duplicate silently overwrite an earlier one, which would lose that protection, so I stay with the pair form. The summary and the header comment both name the static constructor, so both need new wording.

The four foreign-passport types and the two military ones use the same validator class, and it is tempting to build one object per class and register it under several keys. I leave that alone. The comment beside the foreign-passport entries says that each type has its own instance, and whether those classes hold any state still has to be checked in their own code. A helper taking one validator and a list of types would raise the same question and add another thing to read. One entry per type, each with its own `new`, keeps the objects as they are today.

`GetValidator` asks `ContainsKey` and then reads the indexer, so a registered code is looked up twice. `TryGetValue` answers both questions at once, and the null test can sit in front of it in the same condition. The short-circuit matters here: casting a null `int?` to `DocumentTypes` would throw, so the cast must only be reached once the value is known to be present. The local declared for the result is definitely assigned only when the whole condition is true, which is exactly where it is returned.

Take a code equal to `(int)DocumentTypes.Passport`. Today `ContainsKey` is true and the indexer returns the `PassportDocumentValidator`; afterwards `TryGetValue` hands back that same stored object. For a number with no entry, `ContainsKey` is false today and control drops to `new CommonDocumentValidator()`; afterwards `TryGetValue` is false and the same final line runs. A null code skips the map in both forms and also gets a new common validator.

The missing-type branch nests one `if` inside another only to choose between two arrays. A conditional expression says the same thing in one statement. With a null type and `documentTypeRequired` true, both forms give an array holding the single text "Не указан тип документа"; with it false, both give an empty string array. Both operands are `string[]`, so the expression needs no cast. The call to `GetValidator` and then `Validate` below it is already direct, and I keep it.

One subtle effect comes from dropping the explicit static constructor. With it, the first call to any static method of the class forces the map to be built. With only a field initializer the runtime has more freedom over the moment, and a call that never touches the map, such as one with a null type, may not build it at all. This would show only if a validator's constructor threw or had side effects. These are parameterless constructors of what are probably plain rule classes, so I accept it.

A test should pin the table itself: for each of the thirteen registered types, `GetValidator` returns the expected class, and two calls with the same code return the same object. It should also check that a null code and an unregistered number each give a `CommonDocumentValidator`, and that a null type gives the one message when the type is required and an empty result when it is not. Those cases cover every line I touch, and they should hold equally before and after.

@@ -1,6 +1,6 @@
 /*
  * Checks an identity document's series and number by choosing a validator for its type code. The
- * static constructor fills a map from document type to validator once, and several types share one
+ * static map initializer pairs each known document type with a validator, and several types share one
  * validator class: the four foreign-passport kinds, and the two military documents. Every
  * CheckDocument overload ends in the four-argument one. That overload rejects a missing type only
  * when the type is required, and otherwise hands series and number to the validator that
@@ -17,29 +17,27 @@
     public static class DocumentExtensions
     {
         /// <summary>
-        /// Filled only in the static constructor; Dictionary.Add throws on a repeated key, so
+        /// Filled only in this initializer. Each entry goes through Add, which throws on a repeated key, so
         /// registering the same type twice would make the whole class fail to initialise.
         /// </summary>
-        private static readonly Dictionary<DocumentTypes, IDocumentValidator> Validators = new Dictionary<DocumentTypes, IDocumentValidator>();
-
-        static DocumentExtensions()
+        private static readonly Dictionary<DocumentTypes, IDocumentValidator> Validators = new Dictionary<DocumentTypes, IDocumentValidator>
         {
-            Validators.Add(DocumentTypes.Passport, new PassportDocumentValidator());
-            Validators.Add(DocumentTypes.VremennoeUdostoverenie, new VremennoeUdostoverenieDocumentValidator());
+            { DocumentTypes.Passport, new PassportDocumentValidator() },
+            { DocumentTypes.VremennoeUdostoverenie, new VremennoeUdostoverenieDocumentValidator() },
             // Each of these four types gets its own ZagranDocumentValidator instance rather than a
             // shared one.
-            Validators.Add(DocumentTypes.ZagranpasportRF, new ZagranDocumentValidator());
-            Validators.Add(DocumentTypes.ZagranpasportBolee14RF, new ZagranDocumentValidator());
-            Validators.Add(DocumentTypes.ZagranpasportMenee14RF, new ZagranDocumentValidator());
-            Validators.Add(DocumentTypes.ZagranpasportMenee16RF, new ZagranDocumentValidator());
-            Validators.Add(DocumentTypes.VoennyyBilet, new VoennikDocumentValidator());
-            Validators.Add(DocumentTypes.BiletPrizyva, new VoennikDocumentValidator());
-            Validators.Add(DocumentTypes.VidNaZhitelstvo, new VremennoeProzhivanieDocumentValidator());
-            Validators.Add(DocumentTypes.Bezhenec, new BezhenecDocumentValidator());
-            Validators.Add(DocumentTypes.VremennoeUbezhische, new VremennoeUbezhisheDocumentValidator());
-            Validators.Add(DocumentTypes.ServiceCard, new IdentityCardDocumentValidator());
-            Validators.Add(DocumentTypes.PassportForenCitizen, new PassportInostrannogoDocumentValidator());
-        }
+            { DocumentTypes.ZagranpasportRF, new ZagranDocumentValidator() },
+            { DocumentTypes.ZagranpasportBolee14RF, new ZagranDocumentValidator() },
+            { DocumentTypes.ZagranpasportMenee14RF, new ZagranDocumentValidator() },
+            { DocumentTypes.ZagranpasportMenee16RF, new ZagranDocumentValidator() },
+            { DocumentTypes.VoennyyBilet, new VoennikDocumentValidator() },
+            { DocumentTypes.BiletPrizyva, new VoennikDocumentValidator() },
+            { DocumentTypes.VidNaZhitelstvo, new VremennoeProzhivanieDocumentValidator() },
+            { DocumentTypes.Bezhenec, new BezhenecDocumentValidator() },
+            { DocumentTypes.VremennoeUbezhische, new VremennoeUbezhisheDocumentValidator() },
+            { DocumentTypes.ServiceCard, new IdentityCardDocumentValidator() },
+            { DocumentTypes.PassportForenCitizen, new PassportInostrannogoDocumentValidator() }
+        };
 
         public static IEnumerable<string> CheckDocument(this DocumentEntity document)
         {
@@ -70,12 +68,9 @@
         /// </summary>
         public static IDocumentValidator GetValidator(int? documentTypeInt)
         {
-            if (documentTypeInt != null)
-            {
-                var documentType = (DocumentTypes)documentTypeInt;
-                if (Validators.ContainsKey(documentType))
-                    return Validators[documentType];
-            }
+            IDocumentValidator validator;
+            if (documentTypeInt != null && Validators.TryGetValue((DocumentTypes)documentTypeInt, out validator))
+                return validator;
             return new CommonDocumentValidator();
         }
 
@@ -84,13 +79,7 @@
             // The type is checked before any validator runs, so with a null type the series and
             // number are never examined.
             if (documentType == null)
-            {
-                if (documentTypeRequired)
-                {
-                    return new[] { "Не указан тип документа" };
-                }
-                return new string[0];
-            }
+                return documentTypeRequired ? new[] { "Не указан тип документа" } : new string[0];
             var validator = GetValidator(documentType);
             return validator.Validate(documentSeries, documentNumber);
         }
